Photo frame support is covered by a single test, and only with a keep count switched on. Nothing checks that the frame gets every received photo when no limit is set, that the keep count still holds when a later sync brings another photo, that the frame stays untouched while support is off, or that a failed sync copies nothing to it. The existing check also breaks on any filename that contains an underscore. Frame copies are what users see on their devices, so these cases need coverage, and underscore names should be matched correctly.

The only frame test, ReceivedPhotosReachThePhotoFrameAndKeepCountHolds, writes the four PhotoFrame registry keys inline. It publishes three photos named a, b and c and runs two syncs with a keep count of 2. After each run it checks that the frame holds exactly two files, that each name is one of the uploads' UserID_Filename forms, that each copy is as long as its photo in NowPlaying, and that the staging folder exists and is empty. That covers one configuration. The constructor deletes PhotoFrame_Support, PhotoFrame_LimitCount, PhotoFrame_KeepCount and PhotoFrame_Location, so every other test runs with the frame off, and none of them checks what the frame gets.

The length check contains a real weakness, and its own comment admits it. It rebuilds the NowPlaying path by calling name.Replace('_', '/'), which turns every underscore into a slash, not just the separator. For a frame file named 5_a.jpg that gives 5/a.jpg, which is correct. For a photo whose Filename is sea_view.jpg, published by UserID 5, the frame file is 5_sea_view.jpg and the rebuilt path is 5/sea/view.jpg. FileInfo.Length on a file that does not exist throws FileNotFoundException, so the test fails over a name the product handles perfectly well. Underscores are common in camera and user filenames, so the test should not depend on their absence.

I want to resolve each frame name by going from the uploads to the name, never the other way. For every file on the frame, I pick the single upload among those given whose UserID + "_" + Filename equals the file name, then compare lengths against NowPlaying(upload.UserID + "/" + upload.Filename). With this approach, 5_sea_view.jpg matches the upload with UserID 5 and Filename sea_view.jpg, and the comparison reads NowPlaying/5/sea_view.jpg. Splitting the name at its first underscore would be another option. It would work for filenames, but it assumes a UserID never holds an underscore and repeats the product's naming in reverse. Exact matching against known uploads is stricter, and it also fails clearly when a frame file matches no upload.

For the matching I use Assert.Single with a predicate, because it returns the element and reports a useful failure when zero or several uploads match. Since every frame file maps to exactly one upload and file names in a folder are distinct, the number of files returned equals the number of distinct uploads on the frame. The count assertions therefore mean "this many different received photos". The earlier Assert.Contains over the UserID_Filename forms becomes redundant and is folded into the match.

Several tests will now configure the frame, so I want one helper that sets support on, writes the limit flag and the keep count when a limit is wanted, creates the Frame folder through Folder and stores it as the location. Repeating four or five SetKey calls in every test would invite drift. The helper passes a bool variable to SetKey, which resolves to the same overload as the literal true already used. It writes the keep count as a string, the same form the existing test uses with "2". When no limit is asked for, it writes LimitCount as false and leaves the keep count unset. A user who unchecks the limit in the options produces that same state.

The staging check, a GetFiles under root on "Photo Frame Staging", also moves into a small helper. Its comment needs to keep the point that GetFiles throws when the folder is missing, so calling the helper also requires the folder to exist.

In the existing test I rename the third photo from c to sea_view, so the underscore case is exercised directly. That assumes the Filename of the upload keeps the name it is published with, which Publish and TestData.AddUpload probably do, given that name + ".jpg" is what gets passed. The rest of the test stays as it is: three photos, keep count 2, two runs, exactly two copies on the frame and an empty staging folder each time. Only the way those copies are checked becomes exact, and the comment about underscores has to go, because it would no longer be true.

The first new case runs the frame without a limit. Three photos are published, the frame is switched on with LimitCount false, and one sync must finish normally with three copies on the frame, each matched to its upload, and an empty staging folder. If the product applied some default keep count when the limit is off, this test would catch it.

The second new case extends the keep count to a later sync that brings more. The existing loop's second run has nothing new to stage. Here I publish three photos, sync with a keep count of 2, then publish d and sync again. The second Sync passes now as true, so the six-hour window does not stop it fetching. The new photo must appear in the Photoset, and the frame must still hold exactly two copies drawn from all four uploads, with staging empty. I deliberately do not assert which two remain. Nothing in this file says whether the newest or the oldest copies are kept, and pinning that down would be guessing.

The third new case sets PhotoFrame_Location to a fresh folder but leaves PhotoFrame_Support deleted, as the constructor leaves it. After a normal sync the photo must be in NowPlaying, proving the sync did receive it, while the frame folder stays empty. Without the NowPlaying check, an empty frame could just as well mean nothing was fetched at all.

The failure test, UnreachableServerOrRefusedMachineLeavesPreviousErrorAndNoManifest, is a natural place to make sure no copy escapes a failed run. I switch the frame on, without a limit, before the first Sync. After the run against port 9 it must still hold no files. After the refused-machine run it must also hold no files, even though a photo has been published there. The comments around those asserts change to say so. I do not check the staging folder in the failure paths, because it may never be created when the sync stops early, and requiring it would be an assumption.

The method name of the failure test stays as it is, and so do its existing checks on PreviousError and on the missing Photoset.xml. Every earlier assertion in the frame test keeps its strength: two files per run, matching lengths, staging empty. The match is now stricter than Assert.Contains, because it also ties each file to a single upload.

A few edge cases are worth noting. If the product ever named frame copies differently, OnFrame would fail on the first unmatched file with a message from Assert.Single, which is the right signal. Folder("Frame") is called once per test instance, and the root is unique for each instance, so the frame folders of different tests never overlap. Passing the later upload alongside the first three, through Concat, keeps the matcher's params signature simple, and ToArray inside OnFrame makes the lambda run, and its asserts fire, at the point of the call.

@@ -166,6 +166,47 @@
             return upload.UserID + "\\" + upload.Filename;
         }
 
+        /// <summary>
+        /// Turns photo frame support on and points it at a fresh Frame folder under the root, which
+        /// it returns. The keep count is only written when limit is true.
+        /// </summary>
+        private string PhotoFrame(bool limit, int keep = 0)
+        {
+            registry.SetKey("PhotoFrame_Support", true);
+            registry.SetKey("PhotoFrame_LimitCount", limit);
+            if (limit)
+                registry.SetKey("PhotoFrame_KeepCount", keep.ToString());
+            string frame = Folder("Frame");
+            registry.SetKey("PhotoFrame_Location", frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Matches every file on the frame to the one upload among those given whose
+        /// UserID_Filename is its name, checks that it is as long as that photo in NowPlaying and
+        /// returns the matched uploads. Matching goes from the uploads to the name, never back, so
+        /// a filename with an underscore of its own is matched as well.
+        /// </summary>
+        private Upload[] OnFrame(string frame, params Upload[] uploads)
+        {
+            return Directory.GetFiles(frame).Select(file =>
+            {
+                string name = Path.GetFileName(file);
+                Upload upload = Assert.Single(uploads, u => u.UserID + "_" + u.Filename == name);
+                Assert.Equal(new FileInfo(NowPlaying(upload.UserID + "/" + upload.Filename)).Length, new FileInfo(file).Length);
+                return upload;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The files left in the staging folder, which sits under the root beside NowPlaying.
+        /// GetFiles throws if the folder is missing, so calling this also requires it to exist.
+        /// </summary>
+        private string[] Staged()
+        {
+            return Directory.GetFiles(Path.Combine(root, "Photo Frame Staging"));
+        }
+
         [Fact]
         public void FirstSyncCreatesTheAccountAndFetchesThePhotoSet()
         {
@@ -272,13 +313,10 @@
         public void ReceivedPhotosReachThePhotoFrameAndKeepCountHolds()
         {
             // Three photos against a keep count of 2, so the frame must end up with exactly two of
-            // them.
-            Upload[] uploads = { Publish(help, "a"), Publish(help, "b"), Publish(help, "c") };
-            registry.SetKey("PhotoFrame_Support", true);
-            registry.SetKey("PhotoFrame_LimitCount", true);
-            registry.SetKey("PhotoFrame_KeepCount", "2");
-            string frame = Folder("Frame");
-            registry.SetKey("PhotoFrame_Location", frame);
+            // them. The last name carries an underscore, which must not be taken for the separator
+            // in the frame name UserID_Filename.
+            Upload[] uploads = { Publish(help, "a"), Publish(help, "b"), Publish(help, "sea_view") };
+            string frame = PhotoFrame(true, 2);
 
             // The photos that a sync receives are staged for the frame and copied to it once
             // they are all in; the next sync, with nothing staged, keeps what the frame has.
@@ -286,17 +324,54 @@
             {
                 Assert.Equal("Pelsatec Sync is finished.", Sync());
                 Assert.Equal("", registry.GetKey("PreviousError"));
-                // Frame files are named UserID_Filename. The check below turns a name such as
-                // 5_a.jpg back into NowPlaying/5/a.jpg by replacing every underscore, so it holds
-                // only for filenames without one.
-                string[] onFrame = Directory.GetFiles(frame).Select(Path.GetFileName).ToArray();
-                Assert.Equal(2, onFrame.Length);
-                Assert.All(onFrame, name => Assert.Contains(name, uploads.Select(u => u.UserID + "_" + u.Filename)));
-                Assert.All(onFrame, name => Assert.Equal(new FileInfo(NowPlaying(name.Replace('_', '/'))).Length, new FileInfo(Path.Combine(frame, name)).Length));
-                // The staging folder sits under the root beside NowPlaying. GetFiles throws if the
-                // folder is missing, so it must exist and be empty after each run.
-                Assert.Empty(Directory.GetFiles(Path.Combine(root, "Photo Frame Staging")));
+                // Frame files are named UserID_Filename; each one is matched to its own received
+                // photo, so two files mean two different photos.
+                Assert.Equal(2, OnFrame(frame, uploads).Length);
+                // The staging folder must exist and be empty after each run.
+                Assert.Empty(Staged());
             }
+        }
+
+        [Fact]
+        public void WithoutALimitEveryReceivedPhotoReachesThePhotoFrame()
+        {
+            Upload[] uploads = { Publish(help, "a"), Publish(help, "b"), Publish(help, "c") };
+            // LimitCount is off, so no keep count applies and the frame gets every photo.
+            string frame = PhotoFrame(false);
+
+            Assert.Equal("Pelsatec Sync is finished.", Sync());
+            Assert.Equal(3, OnFrame(frame, uploads).Length);
+            Assert.Empty(Staged());
+        }
+
+        [Fact]
+        public void KeepCountHoldsWhenALaterSyncBringsAnotherPhoto()
+        {
+            Upload[] uploads = { Publish(help, "a"), Publish(help, "b"), Publish(help, "c") };
+            string frame = PhotoFrame(true, 2);
+            Sync();
+
+            // A photo published after the first sync is received by the second, and the frame
+            // still ends up with two copies drawn from all four photos.
+            Upload later = Publish(help, "d");
+            Assert.Equal("Pelsatec Sync is finished.", Sync());
+            Assert.Contains(Local(later), Photoset());
+            Assert.Equal(2, OnFrame(frame, uploads.Concat(new[] { later }).ToArray()).Length);
+            Assert.Empty(Staged());
+        }
+
+        [Fact]
+        public void WithoutPhotoFrameSupportNothingIsCopiedToTheFrame()
+        {
+            Upload upload = Publish(help, "first");
+            // The location is set, but PhotoFrame_Support was deleted in the constructor, so the
+            // received photo stays in NowPlaying only.
+            string frame = Folder("Frame");
+            registry.SetKey("PhotoFrame_Location", frame);
+
+            Assert.Equal("Pelsatec Sync is finished.", Sync());
+            Assert.True(File.Exists(NowPlaying(upload.UserID + "/" + upload.Filename)));
+            Assert.Empty(Directory.GetFiles(frame));
         }
 
         /// <summary>
@@ -354,12 +429,15 @@
         [Fact]
         public void UnreachableServerOrRefusedMachineLeavesPreviousErrorAndNoManifest()
         {
-            // Nothing listens on this port, so the sync fails, stores its error and writes no
-            // manifest.
+            // The photo frame is on throughout, so a failed run must leave it empty too.
+            string frame = PhotoFrame(false);
+            // Nothing listens on this port, so the sync fails, stores its error, writes no
+            // manifest and copies nothing to the frame.
             registry.SetKey("SiteName", "127.0.0.1:9");
             Sync();
             Assert.NotEqual("", registry.GetKey("PreviousError"));
             Assert.False(File.Exists(NowPlaying("Photoset.xml")));
+            Assert.Empty(Directory.GetFiles(frame));
 
             registry.SetKey("SiteName", "127.0.0.1:8089");
             // The account exists beforehand, bound to another machine installed today; a recent
@@ -372,6 +450,8 @@
             Sync();
             Assert.Contains("in use on another computer", registry.GetKey("PreviousError"));
             Assert.False(File.Exists(NowPlaying("Photoset.xml")));
+            // The published photo is never received, so it does not reach the frame either.
+            Assert.Empty(Directory.GetFiles(frame));
         }
     }
 }
